The Excel export of product inquiries cannot be worked from on its own. It gives the product only as a number and leaves out the inquirer's email, the date the inquiry was added and the message text, so staff must open each record to see what was asked.

Please have the export also carry the product name, email, added date and message, placed after the existing columns, which must keep their positions and contents. A message too long for one .xls cell should be cut to what the cell can hold. The on-screen list should stay as it is.

The export builds its header row from one source. It splits ListHead on '#' and adds each label to f_li, and then every data row writes into fixed column indexes, the last being 11 for the update user's id. ListHeadEn, paired with ListHead entry by entry, shows which twelve fields are covered: phone, QQ and the IP name are there, but no email, no add date and no message body. The product column holds F_CmsProductId, and the comment beside it says outright that the HTML table shows the name instead.

So the gap is one of content. Someone who receives the workbook sees a product number and a title, and has to go back to the admin screens for the actual request and for one of the ways to answer it. The record has all of this in T_CmsProduct, F_Email, F_AddDate and F_Info, so the export only needs to write it out.

The obvious move is to append the labels to ListHead, but that string has other jobs. The file's opening comment says it drives the HTML table header and the per-row column checks as well, and that it must stay aligned with ListHeadEn. Extending it would put extra headings over the on-screen table, with no cells in the rows to match them. I therefore keep the export-only labels in a separate field, ListHeadExcel, that only List_Excel reads.

I also consider replacing the product id in column 1 with the name. That makes the sheet friendlier, but anyone who feeds the file into another tool by column position or matches on the id would get something different. Placing the new columns after the existing ones leaves columns 0 to 11 with the values they have now, and the id and the name can sit in the same row.

The position of the new columns comes from the header list itself. I take f_li.Count once the ListHead labels are in and keep it as detail_start, then add the ListHeadExcel labels. Each data row walks the same label array and writes to detail_start + j, choosing the value by label. Header and value therefore share one index, and reordering ListHeadExcel later moves both together, unlike the older columns, whose indexes are fixed by hand. A label that the switch does not know gives an empty cell under its heading.

Take a record with product id 7, product name "Pump A", no email, an add date of 5 March 2024 at 14:07:09 and the message "Need 20 units by May". Today its row has 7 in column 1 and ends with the update user's id in column 11; neither the name nor the message appears. With the new lines, column 1 still holds 7, and columns 12 to 15 hold "Pump A", an empty string, "2024-03-05 14:07:09" and "Need 20 units by May".

Two cases need care. A record may have no linked product, so T_CmsProduct is checked for null and the name cell stays empty. The message is free text of any length, while a cell in the .xls format holds at most 32767 characters. I cut the text at that limit, because a single oversized message would otherwise probably make the save fail and lose the whole export. A 40000-character message thus arrives as its first 32767 characters, and the full text remains in the record.

The date gets an explicit yyyy-MM-dd HH:mm:ss format. The neighbouring update date is written with a plain ToString() and so follows the server culture; I leave that column alone because its present text is part of what existing readers of the file get. The two date columns may therefore look different on some servers, which I accept rather than alter a column nobody asks to change.

Layout needs a small adjustment. Every column is centred and 6000 wide, and a long message centred in a narrow cell would show a fragment from its middle. The message column becomes left-aligned and 18000 wide, while the others keep the current settings. The comments that describe the column layout, the fixed indexes and the role of ListHead need to mention the extra labels, or they would mislead the next person who touches the header strings.

A test should export one complete record and one without a product, then check that the header has sixteen labels with the first twelve in ListHead order, that columns 0 to 11 match the present output, and that columns 12 to 15 hold the values above. It should also cover messages of exactly 32767 and of 32768 characters, the first kept whole and the second losing one. Reading T_CmsProduct for each row probably costs a lookup on a large export, so it is worth checking how that property loads before relying on it for very big result sets.

@@ -4,9 +4,10 @@
  * a Guid-checked detail view. List_Data turns request values and the user's permission codes into
  * a T_CmsProductBuyParams filter and fetches one page through T_CmsProductBuy.GetPager. For an
  * export request it hands the page's rows to List_Excel; otherwise it builds the table markup
- * itself. ListHead drives the table header, the per-row column checks and the Excel header row, so
- * it must stay aligned with ListHeadEn and with the fixed Excel column indexes. Saving an edit and
- * opening a view both require the caller to present the record's stored F_Guid.
+ * itself. ListHead drives the table header, the per-row column checks and the first Excel header
+ * cells, so it must stay aligned with ListHeadEn and with the fixed Excel column indexes. The
+ * labels in ListHeadExcel follow them in the Excel file only. Saving an edit and opening a view
+ * both require the caller to present the record's stored F_Guid.
  */
 using MelteLio.Common;
 using MelteLio.Common.Expand;
@@ -43,6 +44,17 @@
         /// over the wrong field names.
         /// </summary>
         public string ListHeadEn = "F_Id#F_CmsProductId#F_IsContact#F_Name#F_CompanyName#F_UserName#F_Phone#F_QQ#F_IpName#F_MarkStatus#F_UpdateDate#F_UpdateUserId";
+
+        /// <summary>
+        /// Labels of the columns that only the Excel file has. They are placed after the ListHead
+        /// columns, and List_Excel picks each value by its label.
+        /// </summary>
+        public string ListHeadExcel = "产品名称#联系邮箱#添加日期#留言内容";
+
+        /// <summary>
+        /// The largest number of characters that one cell of an .xls file can hold.
+        /// </summary>
+        private const int ExcelCellMaxLength = 32767;
 
         #endregion
 
@@ -430,6 +442,13 @@
             {
                 f_li.Add(ListHead.Split('#')[i]);
             }
+            // The export-only labels start right after the last ListHead column.
+            var detail_start = f_li.Count;
+            string[] detail_Head = ListHeadExcel.Split('#');
+            for (int i = 0; i < detail_Head.Length; i++)
+            {
+                f_li.Add(detail_Head[i]);
+            }
 
             // The download name carries a timestamp. The file written on the server gets a new
             // Guid instead, so exports running at the same time never share a temporary path.
@@ -446,12 +465,18 @@
             if (f_li != null && f_li.Count > 0)
             {
                 // Each column is centred horizontally and widened, and each header cell gets white
-                // text on a grey fill.
+                // text on a grey fill. The message column is wider and left-aligned, so that the
+                // beginning of a long text stays readable.
                 for (int i = 0; i < f_li.Count; i++)
                 {
                     //设置列宽
                     worksheet.Columns[i].Style.HorizontalAlignment = HorizontalAlignmentStyle.Center;
                     worksheet.Columns[i].Width = 6000;
+                    if (f_li[i] == "留言内容")
+                    {
+                        worksheet.Columns[i].Style.HorizontalAlignment = HorizontalAlignmentStyle.Left;
+                        worksheet.Columns[i].Width = 18000;
+                    }
                     //设置行高
                     worksheet.Rows[0].Height = 360;
 
@@ -480,7 +505,7 @@
                 //序号#产品#是否联系#留言标题#留言企业#留言联系人#联系电话#联系QQ#ip地址名称#状态#更新日期#更新人
                 if (ListHead.IndexOf("序号") >= 0)
                 { worksheet.Cells[i + rows_start, 0].Value = models[i].F_Id.ToString(); }
-                // The columns use fixed indexes 0 to 11. Reordering ListHead without changing
+                // The ListHead columns use fixed indexes 0 to 11. Reordering it without changing
                 // these indexes would put values under the wrong headers. This column holds the
                 // product id, while the HTML table shows the product name.
                 if (ListHead.IndexOf("产品") >= 0)
@@ -509,6 +534,37 @@
                 // The update user is exported as the numeric id, not the name shown in the list.
                 if (ListHead.IndexOf("更新人") >= 0)
                 { worksheet.Cells[i + rows_start, 11].Value = models[i].F_UpdateUserId.ToString(); }
+
+                // The export-only columns are filled by label, so each value always lands under
+                // its own header cell.
+                for (int j = 0; j < detail_Head.Length; j++)
+                {
+                    string detail_Text = "";
+                    switch (detail_Head[j])
+                    {
+                        case "产品名称":
+                            if (models[i].T_CmsProduct != null)
+                            {
+                                detail_Text = StringExpand.DefaultIsNullOrEmpty(models[i].T_CmsProduct.F_Name, "");
+                            }
+                            break;
+                        case "联系邮箱":
+                            detail_Text = StringExpand.DefaultIsNullOrEmpty(models[i].F_Email, "");
+                            break;
+                        case "添加日期":
+                            detail_Text = string.Format("{0:yyyy-MM-dd HH:mm:ss}", models[i].F_AddDate);
+                            break;
+                        case "留言内容":
+                            detail_Text = StringExpand.DefaultIsNullOrEmpty(models[i].F_Info, "");
+                            // A longer text does not fit into one cell, so its end is cut off.
+                            if (detail_Text.Length > ExcelCellMaxLength)
+                            {
+                                detail_Text = detail_Text.Substring(0, ExcelCellMaxLength);
+                            }
+                            break;
+                    }
+                    worksheet.Cells[i + rows_start, detail_start + j].Value = detail_Text;
+                }
             }
 
             byte[] fileBytes;
